The TLV parser reads past the end of the record it is decoding. Integer tags always take four bytes (two for 16-bit tags), whatever length the record declares. A shorter encoding then picks up the next record's bytes as part of the number, or throws, and the value is lost. Inside a container, a child whose declared length runs past the end of the payload throws before the existing shortfall check can run. That throw discards every child already parsed. Parsing should stay within each record's declared length and keep whatever a container holds.

I start with the integer branches of Parse. For tags mapped to Int32, the value is read with BitConverter.ToInt32 at offset 4, and the comment admits this happens whatever Length says. The UInt16 branch does the same with two bytes. Integer fields in these records can be encoded in fewer bytes than the type holds, so Length is what says where the number ends.

When the record is the last thing in the buffer and Length is below four, ToInt32 runs off the end and throws. The constructor's catch logs it, and Value stays null. When more bytes follow, the read takes them into the number without any error. Child records inside a container always get a buffer of exactly 4 plus their declared length. So a child Int32 field of length 2 always gets a null Value, and a caller that checks Value is int sees nothing.

The fix for both branches is to copy only min(Length, 4) bytes, or min(Length, 2) for UInt16, into a zeroed buffer and convert that. Copying the bytes in their original order keeps the machine byte order the header read already relies on. Length 4 therefore reads exactly what it reads now, including negative values. Length 2 with bytes 2A 01 gives 0x012A = 298 instead of a throw or a number polluted by whatever follows. Length 0 gives 0. Values longer than four bytes are still cut to the first four, as before. Length cannot be negative here, because the header reads need four bytes and the clamp only lowers Length to what is present. The boxed types stay int and UInt16, so comparisons like Value is int and the cast to UInt16 keep working.

I also considered making the Byte, Double, DateTime and float branches length-aware. Byte reads a single byte, which any binary record that passes the byte-array constructor's length check has. Double and DateTime have fixed wire sizes in practice, and there is no obvious meaning for a shorter double. So I leave those alone. The Int32 comment currently says the UInt16 branch reads a fixed size, and that stops being true. I rewrite the comment so it says only the Byte and Double branches still read fixed sizes and can throw when the buffer is too short.

The container loop has a worse problem, caused by the order of statements. It reads the child's declared length, allocates 4 + tlvLength bytes, and calls Array.Copy for that many bytes. Only after adding the child does it check whether the remaining payload was shorter than tlvLength + 4. When that check would be true, Array.Copy has already thrown ArgumentException. The exception leaves Parse, and the constructor catches it before Value = tlv runs. The whole container then ends up with a null Value, and every child parsed before the bad one is lost. The warning meant for this case never fires.

I could move the check above the copy and break without adding the truncated child. But the present order, with the child added first and then the warn-and-break, shows the loop meant to keep the short child. The top-level Parse already handles an overrunning declared length by clamping, not rejecting. So I copy min(4 + tlvLength, remaining) bytes and hand that buffer to the child. The child's own Parse clamps its Length to what is present. The existing check after Add now actually runs, logs the warning and stops the loop, and Value is assigned to the container as intended.

Here is an example. A 12-byte container payload holds child A, a header declaring 2 and two value bytes, six bytes in all. After it comes child B, a header declaring length 6 but followed by only two bytes. Today, copying ten bytes from a six-byte remainder throws, and the parent's Value is null. With the change, child B is built from its six bytes, its Length is clamped from 6 to 2, and the warning is logged. The parent's Value is an STLVData with two children. A well-formed payload is unaffected. The minimum never bites, the copy size equals 4 + tlvLength as before, and the loop still ends on an empty remainder.

There is one edge worth stating. If a truncated child has fewer than five bytes left, for example a bare four-byte header declaring 10, the child constructor returns early, just as it does for a zero-length child. The child is added with Tag 0 and a null Value, and the loop then stops with the warning. I extend the existing zero-length comment to cover this case, not hide it. I also add a sentence to the loop's summary comment and to the file header, so neither still implies a child is always copied whole.

Nothing outside this file has to change. The constructors, property names and value types are the same. Callers that walk details.TlvDatas or cast discountTlv.Value as STLVData now get a container in cases where they used to get null. That is the point of the change, and the null check those callers already need still covers truly broken input.

A test should pin down several cases. First, an Int32 tag with Length 2 and trailing unrelated bytes, which should decode to the two-byte number. Second, an Int32 tag with Length 4, which should decode as before, including a negative value. Third, a UInt16 tag with Length 1. Fourth, a container whose last child overruns the payload, expecting the earlier children plus a clamped last child. Last, a container whose final remainder is a bare header, expecting a trailing child with Tag 0 and a null Value.

@@ -2,9 +2,10 @@
  * Decodes one tag-length-value record into Tag, Length and a typed Value. Both constructors turn
  * their input into a binary buffer and pass it to Parse, then catch and log any exception, so a
  * bad record keeps whatever properties were set before the failure. Parse reads a 4-byte header
- * and clamps the length to the bytes present. It then decodes the value through one of two
- * hard-coded tags or the table in GetTagDataType. Container tags are split into child records,
- * each parsed by a new TLVData, so nesting recurses through the same code.
+ * and clamps the length to the bytes present; integer values read no more bytes than that length.
+ * It then decodes the value through one of two hard-coded tags or the table in GetTagDataType.
+ * Container tags are split into child records, each parsed by a new TLVData, so nesting recurses
+ * through the same code; a child cut short by the end of the payload is parsed from the bytes left.
  */
 using System;
 using System.Collections.Generic;
@@ -173,14 +174,22 @@
                 }
                 else if (tagType == typeof(Int32))
                 {
-                    // Four bytes at offset 4 are read whatever Length says; the UInt16, Byte and
-                    // Double branches also read fixed sizes. A buffer that is too short throws
-                    // into the constructor's catch.
-                    Value = BitConverter.ToInt32(bytesInHexFormat, 4);
+                    // Integers may be encoded in fewer bytes than their type holds. Only the first
+                    // Length value bytes, at most four, go into a zeroed buffer that is read in
+                    // machine byte order, so bytes past the record never enter the number:
+                    // Length 2 with bytes 2A 01 gives 0x012A = 298, and Length 0 gives 0.
+                    // The Byte and Double branches still read fixed sizes, and a buffer that is
+                    // too short for them throws into the constructor's catch.
+                    var intBytes = new byte[4];
+                    Array.Copy(bytesInHexFormat, 4, intBytes, 0, Math.Min(Length, 4));
+                    Value = BitConverter.ToInt32(intBytes, 0);
                 }
                 else if (tagType == typeof(UInt16))
                 {
-                    Value = BitConverter.ToUInt16(bytesInHexFormat, 4);
+                    // Same as above with at most two value bytes.
+                    var shortBytes = new byte[2];
+                    Array.Copy(bytesInHexFormat, 4, shortBytes, 0, Math.Min(Length, 2));
+                    Value = BitConverter.ToUInt16(shortBytes, 0);
                 }
                 else if (tagType == typeof(Byte))
                 {
@@ -227,7 +236,9 @@
                     // the child's 16-bit length at offset 2, copies the header plus the value, and
                     // parses that without cp866 conversion. A 12-byte payload holding two children
                     // that each declare length 2 yields two entries, and the loop ends when the
-                    // remainder is empty.
+                    // remainder is empty. A child whose declared length runs past the remainder
+                    // is built from the bytes that are left, so its own Parse clamps its Length;
+                    // it is kept, a warning is logged and the loop stops with the children so far.
                     while (true)
                     {
                         // Fewer than four remaining bytes cannot hold a child header, so the loop
@@ -240,15 +251,20 @@
 
                         var tlvLength = BitConverter.ToUInt16(tlvBytesInHexFormat, 2);
 
-                        tlvBytes = new byte[4 + tlvLength];
-
-                        Array.Copy(tlvBytesInHexFormat, 0, tlvBytes, 0, tlvLength + 4);
-
-                        // A child with declared length 0 is only four bytes long, so the
-                        // constructor's length check returns early; the child is still added, with
-                        // Tag 0 and a null Value.
+                        // Never copy more than the remainder holds; the check after the child is
+                        // added reports the shortfall and ends the loop.
+                        var childLength = Math.Min(4 + tlvLength, tlvBytesInHexFormat.Length);
+
+                        tlvBytes = new byte[childLength];
+
+                        Array.Copy(tlvBytesInHexFormat, 0, tlvBytes, 0, childLength);
+
+                        // A child with declared length 0, or a truncated child with only its
+                        // header left, is only four bytes long, so the constructor's length check
+                        // returns early; the child is still added, with Tag 0 and a null Value.
                         tlv.TlvDatas.Add(new TLVData(tlvBytes, false));
 
+                        // The child was cut short by the end of the payload: nothing follows it.
                         if (tlvBytesInHexFormat.Length < tlvLength + 4)
                         {
                             _logger.Warn(string.Format("Полученные длинна тэгов {0} не соответсвует. В ответе не содержалось достаточного количества байт.", Tag));
